When a projectile is given another projectile's look and that look has not been prepared yet, the request only queues the preparation and the projectile flies on with its own appearance. The choice is recorded for it, but nothing applies it later, so the first shot with any unprepared look stays wrong for its whole flight, on the shooter's side and on any other client meeting that look for the first time. Such projectiles should take on the requested look as soon as it is ready. The latest request must win, and looks already prepared must behave as now.

The gap sits at the top of Dress. It asks Template for the donor's stripped copy and returns if the answer is null. The comment beside it is frank about what that means: the donor is only queued now, and this call leaves the projectile as it is. Nothing in Dress keeps the projectile, the donor or the scale, so once the template is built there is no record of who wanted it. The request is simply lost.

That makes the summary on Set only half true. It promises that the look is recorded in the ZDO and that the projectile is dressed now. For a donor without a template the first half holds and the second does not, so the instance carries a recorded look that it never shows. A caller has no signal either, because Set returns void.

Take a first shot with some donor D at scale 1.3. Under the present lines Template(D) gives null, Dress returns, and the projectile keeps its own renderers until it is gone. A second shot with D, fired after the build, gets the copy at D's own local scale times 1.3. Two identical shots therefore look different, purely because of their order. Under the new lines the first shot is noted as waiting for D at 1.3, and right after the build it gets exactly the copy the second shot gets.

Preparing more donors in advance is the obvious alternative, and some callers already do it. It cannot cover everything, though: ChieftainBrain picks its donor at run time and ThrownShield passes whatever look the flight carries. It also leans on every future caller remembering. Awake has the same weakness on its own path, since it reads the stored look and calls Dress, and a client that has never built that donor loses the look in the same way.

Building the template on the spot inside Dress would also close the gap, but the file deliberately defers building to the ZNetScene update. Dress is reached from a Projectile.Awake postfix, and instantiating a whole donor and stripping it there is probably what the deferral is meant to avoid. I keep that design and make the projectile wait instead, which costs it about one update in its own look, assuming ZNetScene updates every frame as I expect.

So I add a Waiting dictionary keyed by the projectile, holding the donor and the scale. Keying by projectile means one instance can wait for only one look, and a second unready request replaces the first. I use a small private struct for the value rather than a tuple, because the two fields then have clear names where they are read back and nothing depends on tuple support in the target framework.

Order between requests needs care. Suppose a projectile is first given an unready donor A at 1 and then, before the build, a ready donor B at 1.2. Under the present lines it ends with B, because A was dropped. If I only added waiting, the build would later swap B for A and show a stale choice, contradicting what Set last recorded. Dress therefore starts by removing any waiting entry for the instance, so B stays.

A null template has two meanings, and they must not be confused. Either the donor has just been queued, or it was built earlier and rejected because it could not be stripped. Only the first is worth waiting for, so Dress registers the projectile only when Pending contains the donor. A donor already rejected leaves the projectile with its present appearance, as now. A donor rejected during this very build is caught when the waiting entries are gone through, since its stored look is null and is skipped.

The part of Dress that hides the own renderers and attaches the copy moves under a separate method, Wear, taking the finished template. This is not just tidiness. The waiting entries are handled in a foreach over Waiting, and calling Dress from there would remove from the dictionary being enumerated, which can throw. Wear never touches Waiting, so the loop is safe. The refusal of a template that still holds a ZNetView goes with it, and so applies to immediate and late dressing alike.

A projectile may hit something and be destroyed while it waits, and a donor may vanish too if the world is left. Unity's null comparison covers both, so those entries are skipped before anything is looked up. The whole dictionary is cleared after the pass, which keeps references to dead projectiles from piling up. An instance is registered only when its donor is in Pending, so every waiting entry has a queued donor behind it and the pass that follows the build will reach it.

DressWaiting runs directly after Pending.Clear in the ZNetScene postfix, once all queued donors have been dealt with. At that point any donor a projectile waits for has its result stored, whether usable or rejected, so one pass is enough. The summary on Set and the comment in Dress both have to change, because each would otherwise describe the old outcome. The ZDO value keeps its form and Set keeps its signature, so callers need no change; what they notice is that a first shot now changes its look shortly after it appears.

A test should pin down four cases. A projectile set to an unbuilt donor at 1.3 has no look child at first and has one at donor scale times 1.3 after the next update. An unready request followed by a ready one ends with the ready one after that update. A projectile destroyed while waiting causes no exception and leaves Waiting empty. A donor that cannot be stripped leaves the projectile's own renderers enabled. A ready donor should also still dress the projectile within the call itself, without any wait.

@@ -17,6 +17,22 @@
 
   private static readonly Dictionary<GameObject, GameObject> Templates = new();
   private static readonly HashSet<GameObject> Pending = new();
+  // Projectiles whose donor was still queued when they asked for its look. One entry per instance,
+  // so only its latest request counts.
+  private static readonly Dictionary<Projectile, Wanted> Waiting = new();
+
+  /// <summary>The look a waiting projectile gets once the donor's template is built.</summary>
+  private readonly struct Wanted
+  {
+    internal readonly GameObject Donor;
+    internal readonly float Scale;
+
+    internal Wanted(GameObject donor, float scale)
+    {
+      Donor = donor;
+      Scale = scale;
+    }
+  }
 
   // The holder sits under DontDestroyOnLoad, so its name is namespaced.
   private static GameObject _holder;
@@ -48,7 +64,7 @@
     }
   }
 
-  /// <summary>Records which look an instance shows in its ZDO ("prefab|scale") and dresses it now.</summary>
+  /// <summary>Records which look an instance shows in its ZDO ("prefab|scale") and dresses it now, or right after the donor's template is built if it is not ready yet.</summary>
   internal static void Set(Projectile projectile, GameObject donor, float scale)
   {
     var view = projectile != null && donor != null ? projectile.GetComponent<ZNetView>() : null;
@@ -59,13 +75,30 @@
     Dress(projectile, donor, scale);
   }
 
+  /// <summary>Puts the donor's look on at once if its template is built; otherwise the projectile waits for the build.</summary>
   private static void Dress(Projectile projectile, GameObject donor, float scale)
   {
+    // The latest request wins, so a look this instance still waits for is dropped first.
+    Waiting.Remove(projectile);
     var look = Template(donor);
-    // A null template means the donor is only queued now; this call leaves the projectile as it
-    // is. A template still holding a ZNetView is refused, since a copy would become a networked
+    if (look != null)
+    {
+      Wear(projectile, look, donor, scale);
+    }
+    else if (Pending.Contains(donor))
+    {
+      // The donor is only queued now; the projectile keeps its present look until the build. A
+      // donor that was rejected earlier is not queued, so nothing waits for it.
+      Waiting[projectile] = new Wanted(donor, scale);
+    }
+  }
+
+  /// <summary>Attaches a copy of a built template to the projectile. Leaves Waiting alone, so it can be called while that is iterated.</summary>
+  private static void Wear(Projectile projectile, GameObject look, GameObject donor, float scale)
+  {
+    // A template still holding a ZNetView is refused, since a copy would become a networked
     // object.
-    if (look == null || look.GetComponentInChildren<ZNetView>(true) != null) { return; }
+    if (look.GetComponentInChildren<ZNetView>(true) != null) { return; }
 
     // A repeat call swaps the copy, so the previous look ends with it.
     var existing = projectile.transform.Find(LookChild);
@@ -168,6 +201,24 @@
     return copy;
   }
 
+  /// <summary>Dresses the projectiles that asked for a look before its template was built.</summary>
+  private static void DressWaiting()
+  {
+    foreach (var entry in Waiting)
+    {
+      var projectile = entry.Key;
+      var wanted = entry.Value;
+      // A projectile can hit and be destroyed while it waits, and a donor can be unloaded.
+      if (projectile == null || wanted.Donor == null) { continue; }
+      // A rejected donor is stored as null; its projectiles stay as they are.
+      if (Templates.TryGetValue(wanted.Donor, out var look) && look != null)
+      {
+        Wear(projectile, look, wanted.Donor, wanted.Scale);
+      }
+    }
+    Waiting.Clear();
+  }
+
   [HarmonyPatch(typeof(Game), nameof(Game.Start))]
   private static class QueuePatch
   {
@@ -200,6 +251,8 @@
       }
       // Clearing after the loop keeps the set unchanged during its own iteration.
       Pending.Clear();
+      // Every queued donor has its result by now, so one pass serves all who waited.
+      DressWaiting();
     }
   }
 
@@ -222,6 +275,7 @@
       }
       if (donor != null)
       {
+        // A donor this client has not built yet makes the instance wait, as it does for the shooter.
         Dress(__instance, donor, scale);
       }
     }
